Save turns callers away through two identical early exits, and it only becomes usable again if everything after the save attempt goes smoothly. If reporting a failed save itself throws, every later save is silently skipped. Simplify the gating and make sure any ended attempt lets later saves through.

Save opens with two checks that have the same body: one returns when isSave is off, the other when isInSave is already set. Nothing happens between them, so they are one condition spread over two blocks. Further down, isInSave is set inside the try, but it is cleared by a plain statement after the catch. That works when SaveGame succeeds and when it throws and the catch finishes. It does not work if RecordCustomException throws from inside the catch, because control then leaves the method before the flag is reset.

I fold the two checks into `!isSave || isInSave` and move the reset into a finally on the existing try. The finally puts the release next to the block that takes the flag, instead of relying on a statement that must be reached. I considered a second try around the reporting call, but that adds nesting and swallows an exception that currently reaches the caller. Resetting the flag at the top of the catch would need a second reset for the success path, which is the kind of repetition I want to remove.

Take isSave true and isInSave false, with both SaveGame and the report throwing. Today the exception propagates with isInSave still true, and the next Save returns at the second check. With the finally, the same exception propagates but isInSave is false, so the next Save reaches SaveGame. With isSave false, or with isInSave true, both forms return before touching anything. Screens and items across the game call Save directly, so a stuck flag would quietly lose progress from all of them.

The order matters in two ways. The flag is still cleared only after the catch has run, so a Save triggered during reporting is still refused, and it is still cleared before FlushBufferedData. The flush keeps running after a SaveGame failure that was reported, and is still skipped if the report throws. A test should pin down that a second Save gets through after a throwing SaveGame, and that a nested call during SaveGame returns at once.

@@ -64,13 +64,9 @@
 
     public void Save(bool LevelSave = false)
     {
-        if (!isSave)
-        {
-            return;
-        }
-
-        // A Save called while SaveGame is still running returns at once.
-        if (isInSave)
+        // Returns at once when saving is switched off, and also when Save is called while
+        // SaveGame is still running.
+        if (!isSave || isInSave)
         {
             return;
         }
@@ -86,11 +82,13 @@
         {
             Fabric.Crashlytics.Crashlytics.RecordCustomException("SaveLoader", "Can't save game", ex.StackTrace);
         }
+        finally
+        {
+            // Cleared however the attempt ends, so a failed save or report does not block later saves.
+            isInSave = false;
+        }
 
-        // Cleared after the catch, so a failed save does not block later ones. The flush below
-        // runs either way.
-        isInSave = false;
-
+        // Runs after a reported save failure too.
         StatEngine.Instance.FlushBufferedData();
     }
     public void SheduleSave(float delay)
